Saving tachograph parameters when none have changed still opens a closed K-line, starts a session and shuts everything down again, so the caller waits on the unit for nothing. Such a save should succeed immediately without contacting the unit, even an unreachable one. Saves with changes, or on a line already open, must behave as today.

SaveAllActiaParams learns too late whether it has work to do. It calls InitComms whenever SaveInitialised is false, and only then walks the two lists to set IsDirty. StopComms then runs unconditionally in finally. The slow part of a save is the traffic with the unit, not the loops, so a save with no dirty entries on a closed line pays for an open, a session start and a shutdown around an empty middle.

The dirty scan reads only the two lists, so it can come first and decide whether InitComms is needed. I could return early from inside the try, but finally would still call StopComms on a line nobody opened. Scanning ahead of the try would avoid that, yet an exception from the scan would then escape instead of being logged and turned into false. Keeping the scan inside the try and putting a condition on both comms calls avoids both problems.

With CommsOpen and SaveInitialised false and no dirty entry, the present code runs InitComms, writes nothing, runs StopComms and returns true; the new code makes neither call and returns true. With one dirty odometer entry on the same closed line, both versions run InitComms, both writes and StopComms. If InitComms throws there, IsDirty is already true, so the cleanup attempt still happens. With nothing dirty but CommsOpen true, the session start and shutdown stay, because a caller probably relies on a save leaving the line closed. SaveInitialised also counts in the finally condition, so a save that finds it set still shuts down.

One difference is visible to callers: an unchanged save on a closed line no longer throws when the unit does not answer, since it never asks. The comments promising that every save closes the line need to say this too. Tests should pin down that no K-line traffic occurs in that case, that an open line is still closed, and that a single dirty entry in either list still triggers the full sequence.

@@ -2,7 +2,7 @@
  * Drives a save of legal and CAN tachograph parameters over a K-line connection, using the two
  * parameter lists that callers set through LegalParams and CANParams. SaveAllActiaParams opens the
  * line and a session when needed, sends the legal values and then the CAN values, runs the pairing
- * routine only if both succeed, and always closes the session and the line afterwards. The open
+ * routine only if both succeed, and then closes any line that it opened or found open. The open
  * and closed state lives in the shared IReadModifyComms object, which InitComms and StopComms both
  * read and update. WriteLegalParams and WriteCANParams are also public and can be called on a line
  * that is already open.
@@ -83,8 +83,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Writes only when at least one legal or CAN entry is dirty. StopComms always runs in
-        /// finally, so a save closes the session and the line even when nothing is written.
+        /// Writes only when at least one legal or CAN entry is dirty. With none dirty, a closed
+        /// line is left untouched, but a line that is already open is still closed.
         /// SyleliaException reaches the caller; other exceptions are logged and return false.
         /// </summary>
         public bool SaveAllActiaParams()
@@ -94,12 +94,6 @@
 
             try
             {
-                // InitComms opens the line only if it is closed, and it always starts session 2.
-                // It never sets SaveInitialised, and StopComms clears it at the end of every save.
-                if(!_commsState.SaveInitialised)
-                {
-                    InitComms();
-                }
                 // These loops only set the flag. When any entry is dirty, the writes below send
                 // every value in both lists, including the unchanged ones.
                 for(int i=0; i<_LegalParamValues.Count; i++)
@@ -117,6 +111,13 @@
                     }
                 }
                 
+                // A closed line is opened only when there is something to write. InitComms always
+                // starts session 2. It never sets SaveInitialised, and StopComms clears it.
+                if(!_commsState.SaveInitialised && (IsDirty || _commsState.CommsOpen))
+                {
+                    InitComms();
+                }
+
                 if(IsDirty)
                 {
                     // A failed legal write makes the result false but does not stop the CAN write;
@@ -154,7 +155,10 @@
                 // StopComms checks each K-line reply. If one fails, the exception is thrown from
                 // finally and replaces both the return value and any exception already being
                 // handled.
-                StopComms();
+                if(IsDirty || _commsState.CommsOpen || _commsState.SaveInitialised)
+                {
+                    StopComms();
+                }
             }
             return retVal;
         }
